Deleting a member from a role takes effect at once and cannot be reversed. An administrator who clicks the wrong row has to pick the role's members again from scratch, because choosing members replaces the whole list, or else abandon the edit.

Give the role editor an undo for member deletions, exposed to the view as `UndoDeleteCommand`. It should bring back deleted rows one at a time, latest first, each in its former position, and be available only while there is something to restore. Once the member list is cleared, chosen anew or loaded again, earlier deletions must no longer be restorable.

Today the delete handler does one thing: it calls `UserGroupList.Remove(u)` and returns. The row leaves the collection and nothing keeps a reference to it or to where it stood. The row object is complete at that moment, with its id, its name and the shared delete command, so the information needed to reverse the action exists and is simply dropped.

The nearest thing to a way back is `AddGroupsToRole`, but that clears the collection before filling it with the selection it is given. To recover one wrongly deleted member, the user has to reproduce the whole selection. For a role with many members that is tedious, and it is easy to leave someone out, which matters in an editor for authorization roles.

I keep a stack of deleted rows, each paired with the index it had when it was removed. A stack fits because the indices only make sense when replayed in reverse. With members A, B and C, deleting B leaves A, C today, and that is the end of it. With the stack, the entry is index 1 and B, and undoing gives A, B, C again. With two deletions, A goes from index 0 and then C goes from index 1 of the remaining B, C. Undoing puts C back at 1, giving B, C, and then A at 0, giving A, B, C.

A confirmation prompt before deleting is the other obvious remedy. It would interrupt every correct deletion to catch the rare wrong one, and it would bring a dialog into a class that so far opens none. Remembering a single deletion would be slightly smaller, but it fails as soon as someone deletes two rows before noticing the first mistake, and the stack costs hardly any more.

The delete handler has to learn whether the row was really in the list. At present a row that is absent leaves the list unchanged, and that has to hold, but it also must not produce an entry, or undo would insert a member the role never had. Looking up the index first answers both questions: a negative result returns early, and otherwise the row is removed at that index and remembered. The deletion itself behaves as before.

The history is only valid for the list it was recorded against. `CleanUp` empties the list, `AddGroupsToRole` replaces its contents, and `LoadRoleInfo` brings in a role that may hold users where the previous one held user groups. If entries survived any of these, undo could slip a member of one role into another. All three therefore forget the history. In `LoadRoleInfo` I do this first, so it happens whatever role is passed. `UserGroupList` can also be changed from outside, so the insert position is capped at the current count: an entry recorded at index 4 goes to the end of a list that now holds two rows, where a plain insert would throw.

The command reports that it can run only while the stack holds something, and it is told to re-evaluate after a deletion, after an undo and when the history is dropped. I raise that through the field with a null check, since if nobody has asked for the command yet there is no button to refresh. The undo method also checks for an empty stack itself, because a direct call to execute does not necessarily consult the can-execute test. The view still needs a button bound to `UndoDeleteCommand`. How the change tracking in the base class judges a row that is removed and then put back still has to be checked; I leave that to it and do not touch the dirty state here.

Tests should pin down the order and positions after several deletions and undos, and that the restored row is the same instance, so its delete command still works. They should also cover deleting a row that is not in the list, which must leave the command unavailable, and show that it becomes unavailable after clearing, choosing members anew and loading a role.

@@ -32,6 +32,8 @@
 
     private string authTypeName;
     private DelegateCommand<UserGroupVm> deleteUserGroup;
+    private DelegateCommand undoDelete;
+    private readonly Stack<(int Index, UserGroupVm Member)> deletedMembers = new();
     private string remark;
     private string roleName;
     private ObservableCollection<UserGroupVm> userGroups;
@@ -55,6 +57,11 @@
     public DelegateCommand<UserGroupVm> DeleteUserGroupCommand => deleteUserGroup ??= new DelegateCommand<UserGroupVm>(ExecuteDeleteCommand);
 
     /// <summary>
+    /// Gets the command that restores the most recently deleted member.
+    /// </summary>
+    public DelegateCommand UndoDeleteCommand => undoDelete ??= new DelegateCommand(ExecuteUndoDelete, () => deletedMembers.Count > 0);
+
+    /// <summary>
     ///     Gets or Sets Role Remarks.
     /// </summary>
     public string Remark
@@ -94,10 +101,13 @@
     public void CleanUp()
     {
         UserGroupList?.Clear();
+        ForgetDeletedMembers();
     }
 
     public void LoadRoleInfo(AuthorizationRole permission, List<UserGroupInfo> userGroup,bool isActiveDirectory)
     {
+        // Members deleted from the previous role must not be restorable into this one.
+        ForgetDeletedMembers();
         // The property setters below would otherwise mark the role dirty while it is merely being
         // loaded.
         _suppressDirtyChanges = true;
@@ -176,6 +186,8 @@
         // must not be null.
         UserGroupList?.Clear();
         UserGroupList ??= new ObservableCollection<UserGroupVm>();
+        // The remembered positions refer to the members that were just replaced.
+        ForgetDeletedMembers();
         var convertedList = selectedGroup.Select(v => new UserGroupVm()
         {
             Id = v.Id,
@@ -216,8 +228,41 @@
     /// <param name="u">The userGroups to delete.</param> 
     private void ExecuteDeleteCommand(UserGroupVm u)
     {
-        // Removes by reference. A row not in the list leaves it unchanged.
-        UserGroupList.Remove(u);
+        // A row not in the list leaves it unchanged and gives nothing to undo.
+        var index = UserGroupList.IndexOf(u);
+        if (index < 0)
+        {
+            return;
+        }
+
+        UserGroupList.RemoveAt(index);
+        deletedMembers.Push((index, u));
+        undoDelete?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted member back at its former position.
+    /// </summary>
+    private void ExecuteUndoDelete()
+    {
+        if (deletedMembers.Count == 0)
+        {
+            return;
+        }
+
+        var (index, member) = deletedMembers.Pop();
+        // The list can be changed from outside, so the old position may lie past its end.
+        UserGroupList.Insert(index < UserGroupList.Count ? index : UserGroupList.Count, member);
+        undoDelete?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Drops the remembered deletions, because they no longer belong to the current member list.
+    /// </summary>
+    private void ForgetDeletedMembers()
+    {
+        deletedMembers.Clear();
+        undoDelete?.RaiseCanExecuteChanged();
     }
 
     #endregion Private Methods
